The test harness can only wait a fixed amount of time: tests step a set number of frames or seconds and then assert. A test that waits too little fails on a slow path. A test that waits too much runs slowly. When an awaited label, window or object never appears, the failure says little about what was expected.

The harness should let a test step frames until something holds: an object exists, an object is active or inactive, or a label shows a text. There should be a sensible default time limit, and a failure should name what was awaited and for how long.

Apart from the frames that `Load` steps, the harness today moves time forward in only two ways. `Frames(count)` calls `Program.Step(Dt)` a given number of times, and `Seconds(seconds)` turns seconds into `Math.Ceiling(seconds / Dt)` frames and calls `Frames`. With `Dt` at 1f / 30f, `Seconds(0.9f)` always runs some 27 frames and `Seconds(2f)` some 60, whatever the scene does meanwhile. The tests built on it follow that pattern. They press a button or touch the screen, wait a guessed number of seconds, and then call `Text`, `Find` or `Active`. Each guess has to cover the slowest path to the result, so every run pays for it even when the result is there after a few frames.

A second weakness shows when the wait is too short or the result never comes. `Find` asserts with "no object " plus the name. `Text` goes through `Get<UILabel>`, so it either returns whatever text the label has at that moment or fails on a missing object. In neither case does the message say that the test waited, or for how long. The reader of a failure cannot tell "never happened" from "happened too late".

I want a general primitive that steps frames until a condition holds, and a few thin wrappers for the three things tests actually wait on. The primitive, `Until(condition, what, timeout)`, checks the condition before each frame. It returns the seconds waited as frames times `Dt`, so a test can also assert that something happened quickly. If the condition still fails once the limit is used up, it asserts with "waited <timeout> s for <what>". The limit reuses the same `Math.Ceiling(timeout / Dt)` conversion as `Seconds`, so a timeout of one second means the same number of frames in both places. The loop steps at most that many frames and checks the condition once more at the end. That final check is a plain `Assert.True`, the assertion style the file already uses, so no newer xunit call is needed.

The wrappers cover the three kinds of wait. `UntilFound(name)` waits for `Host.Find(name)` to return something, then hands back the object through the existing `Find`. `UntilActive(name, active)` waits for the object to exist and for its `activeSelf` to equal the wanted value, so a window closing can be awaited as well as one opening. `UntilText(name, text)` waits for a `UILabel` on that object whose `text` equals the wanted string. Each wrapper has to avoid the asserting helpers inside the condition. `Find` fails at once on a missing object, and an object that does not exist yet is exactly the normal state during such a wait. So the conditions call `Host.Find` directly and treat null, or a missing label, as "not yet".

I considered making `Seconds` or `Frames` take an optional condition instead. That would blur two different intents, a fixed amount of simulated time against waiting for an outcome. Some tests rely on the fixed time on purpose, for example a timer label matched against a pattern after a known delay. Leaving `Frames` and `Seconds` untouched keeps every existing call behaving exactly as now. The new calls sit beside the old ones, and no current signature changes.

The default limit belongs in one named constant next to `Dt`, so tests need not repeat a magic number and a test with a known slow step can still pass its own timeout. Five seconds is generous compared with the waits the tests use today, which run up to about two seconds. Stepping frames is cheap, so a generous limit costs little when things work. It only matters when something is really broken, and then the test ends after about 150 frames with a clear message instead of hanging.

Take a label expected to read some message after touches. With `Seconds(0.9f)` and then `Text("Message_Label")`, the harness runs some 27 frames whatever happens. If the message appears at frame 10, the other frames are wasted. If it appears at frame 40, the assertion compares against the old text. With `UntilText("Message_Label", text)`, the loop returns 10 × `Dt`, about a third of a second, in the first case. In the second case it returns after 40 frames. If the text never appears, it fails with "waited 5 s for text "…" in Message_Label". If the condition already holds before any frame, `Until` returns 0 without stepping, so an awaited state that is already reached costs nothing.

There are a few edge cases. A timeout of zero gives a limit of zero frames, so the loop body never runs and only the final check decides. That behaves as an immediate assertion, which is a reasonable reading of "wait no time". A negative timeout also yields no frames, through the same ceiling. The condition runs on the test thread between steps, like everything else here, so no synchronisation is involved. `UntilFound` calls `Find` after success, which repeats the lookup. The object cannot vanish between the two calls without a frame in between, so that is harmless and reuses the existing assertion path.

The class summary says the harness runs frames of 1/30 s and drives buttons and touches. I extend it with one sentence saying that waits either run a fixed time or step until something holds, and that they fail naming what was awaited. That way the next person reaching for `Seconds` sees the alternative. A test of the harness itself should pin down three things: `Until` returns zero when the condition is already true, it fails with the "waited" message when the condition never holds, and `UntilActive` with `active` false succeeds once an object is deactivated.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Runs the start's scenes as a user does: a fresh save folder, the scene loaded, frames of 1/30 s,
-    /// buttons and touches through the start's own commands.
+    /// buttons and touches through the start's own commands. Waits either run a fixed time (Frames, Seconds)
+    /// or step frames until something holds (Until...), failing with what was awaited once the time runs out.
     /// </summary>
     public static class Game
     {
         public const float Dt = 1f / 30f;
+        /// <summary>How long the Until waits step frames by default before they fail.</summary>
+        public const float Timeout = 5f;
         static DrawServer.Server server;
         static string picture;
 
@@ -44,6 +47,22 @@
 
         public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / Dt));
 
+        /// <summary>
+        /// Steps frames until the condition holds, checked before each frame; fails naming what was awaited
+        /// if it still does not hold after timeout seconds. Returns the seconds waited.
+        /// </summary>
+        public static float Until(Func<bool> condition, string what, float timeout = Timeout)
+        {
+            int limit = (int)Math.Ceiling(timeout / Dt);
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition()) return i * Dt;
+                Program.Step(Dt);
+            }
+            Assert.True(condition(), "waited " + timeout + " s for " + what);
+            return Math.Max(limit, 0) * Dt;
+        }
+
         /// <summary>A command as typed at the start (send, touch, release, drop, screen...).</summary>
         public static void Do(string command) => Program.Execute(command);
 
@@ -54,13 +73,41 @@
             return go;
         }
 
+        /// <summary>Steps frames until an object of that name exists, then returns it.</summary>
+        public static GameObject UntilFound(string name, float timeout = Timeout)
+        {
+            Until(() => Host.Find(name) != null, "object " + name, timeout);
+            return Find(name);
+        }
+
         public static bool Active(string name) => Find(name).activeSelf;
+
+        /// <summary>Steps frames until the object exists and is active (or inactive, if active is false); returns the seconds waited.</summary>
+        public static float UntilActive(string name, bool active = true, float timeout = Timeout)
+        {
+            return Until(() =>
+            {
+                GameObject go = Host.Find(name);
+                return go != null && go.activeSelf == active;
+            }, (active ? "active " : "inactive ") + name, timeout);
+        }
 
         public static void AssertNoExceptions() => Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
 
         public static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
         public static string Text(string name) => Get<UILabel>(name).text;
+
+        /// <summary>Steps frames until the label of that name shows the text; returns the seconds waited.</summary>
+        public static float UntilText(string name, string text, float timeout = Timeout)
+        {
+            return Until(() =>
+            {
+                GameObject go = Host.Find(name);
+                UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+                return label != null && label.text == text;
+            }, "text \"" + text + "\" in " + name, timeout);
+        }
 
         /// <summary>The draw-server stand-in on a free port, the game pointed at it by http_proxy.</summary>
         public static DrawServer.Server Server()
